When someone reads a card on another person's board and the only thing it leads to is a support ticket, the dialog's button says "Open link". That misdescribes where the click goes. The button should say that it opens a support ticket; all other cards keep their present wording.

The dialog decides its primary button in two steps. `canGo` is true when the card has a jump target, a link or a support ticket that can be opened, and `PrimaryButtonText` then asks only whether there is a jump target. Everything else that passes `canGo` falls into "Open link", and the comment above admits that this includes cards where only a ticket can be opened. Three destinations share two labels, so the reader of a ticket card is promised a link that the card does not have.

The three checks already run in the order I need, so I turn them into one choice of text, `goText`, with one label per destination and an empty string at the end. That replaces the boolean, which has no other purpose here than to pick the text. I could keep `canGo` and nest another condition inside `PrimaryButtonText`, but then the same checks would be spelled out twice and could drift apart.

Order matters for cards that match more than one check. A record still comes first and a link still comes before a ticket, so a card with both a link and a ticket keeps "Open link". I leave that case alone because the click is probably resolved in `JumpToRecord`, and its precedence between link and ticket still has to be checked before the wording there could change. A card with no destination still gets an empty text, which hides the button. The comment has to change too, since its remark about tickets stops being true.

For a card with no jump target, with `LinkOf` returning null and `CanOpenSupportTicket` returning true, the present lines give "Open link" and the new ones give "Open support ticket". A card with a jump target gives "Go to record" under both. A test should pin one card per destination, the link-plus-ticket card, and the card with nothing to open. Any UI automation that finds the button by its text on a ticket card would need the new wording.

@@ -177,19 +177,21 @@
             });
             body.Children.Add(entry);
          }
-         // When canGo is false the primary text is empty, which hides that button. "Open link"
-         // also labels the case where only a support ticket can be opened.
-         var canGo = CorkboardCardView.HasJumpTarget(shown)
-            || CorkboardCardView.LinkOf(shown) is not null
-            || CorkboardCardView.CanOpenSupportTicket(shown);
+         // The primary button names where it leads: a record first, then a link, then a support
+         // ticket. When the card leads nowhere the text is empty, which hides that button.
+         var goText = CorkboardCardView.HasJumpTarget(shown)
+            ? "Go to record"
+            : CorkboardCardView.LinkOf(shown) is not null
+               ? "Open link"
+               : CorkboardCardView.CanOpenSupportTicket(shown)
+                  ? "Open support ticket"
+                  : string.Empty;
          var dialog = new ContentDialog
          {
             XamlRoot = XamlRoot,
             Title = shown.Title,
             Content = new ScrollViewer { Content = body, MaxHeight = 480 },
-            PrimaryButtonText = canGo
-               ? (CorkboardCardView.HasJumpTarget(shown) ? "Go to record" : "Open link")
-               : string.Empty,
+            PrimaryButtonText = goText,
             CloseButtonText = "Close",
             DefaultButton = ContentDialogButton.Close,
          };
